When a miscellaneous-operations document has several lines on the same plan, integration posts one account entry for every line. A document that splits one expense over ten lines therefore leaves ten entries on that account, which makes the statement long and hard to match back to the document.

Code that integrates such a document should be able to ask for the lines of one plan to be posted together. Positive and negative amounts on the same plan must not cancel each other out. Unless grouping is requested, posting stays exactly as it is today, and undoing works for both.

Integrar walks the document's lines in order, skips the text lines, and calls di.AddCC once for each remaining line with that line's Plano and PrecoUnitario. There is no notion of two lines belonging together, so the number of entries on an account always equals the number of lines that name it. That is faithful to the document, but it is noisy when a user splits one amount over several lines of the same plan.

AddCC receives only the plan, the document and an amount. Nothing else that distinguishes one line from another, such as a description, is handed over in that call. Ten entries from ten lines of one plan differ only in their amount, so adding them up loses the breakdown of the amounts, which remains on the document's own lines, and nothing else that this method passes on.

I want this to be a choice and not a new rule. Integracao calls Integrar with itself and its document, and that call has to keep compiling and keep posting line by line. An optional boolean parameter that defaults to false does that: the existing call binds as before and takes the same AddCC path with the same arguments. Making grouping unconditional would silently change how every newly integrated document with several same-sign lines on one plan appears on the accounts, and I don't think that should happen without somebody asking for it.

The main design question is what counts as one group. Plan alone is the obvious key, but it would net a debit against a credit. The comment above the posting call says that the sign of each amount is kept as entered, and netting goes against that: 200 and -200 on the same plan would collapse into a single entry of zero, hiding two real movements. So the key is the plan plus whether the amount is below zero. An amount of zero falls in with the positive ones, where it adds nothing to the sum.

Take a document with 100 on plan 7, 50 on plan 7 and -150 on plan 9. Today AddCC runs three times, with 100, 50 and -150. With grouping requested it runs twice: 150 on plan 7, then -150 on plan 9. Without the request it still runs three times with the same values. Now take 200 and -200, both on plan 7, with a text line between them. Both ways of posting give two entries, 200 and -200, because the signs differ and the text line belongs to no group.

The sum over the whole document is the same in either mode, since grouping only adds together amounts that would have been posted anyway. The expectation that the line amounts already balance is therefore neither tightened nor relaxed. The comment that says every plan-account line is posted as is does stop being true in all cases, so it has to be reworded, and the description at the top should mention the new possibility.

For the mechanics, I post a group when its first line is reached and skip its later lines. That keeps the entries in the order in which the groups first appear in the document, which is the closest match to today's order. A dictionary would need a combined key and some extra care to preserve that order. Comparing lines directly costs a nested scan, which is fine for documents that are typed in by hand. The running total takes its type from PrecoUnitario, so there is no conversion on the way to AddCC.

I compare refPlano and not the Plano objects, because two lines may well hold separate instances of the same plan. The entry then uses the Plano of the first line in the group, which is the same account as long as the reference and the loaded plan agree; they probably always do, but that is worth checking. Lines whose reference is zero would fall into one group per sign, yet such a document is probably refused before Integrar is ever reached. Undoing needs no new logic: Documento_Desintegra is given only the document's id, so it has no dependence on how many entries a line produced. I'll note that beside the call.

A test should pin down the default first: two lines on one plan still give two AddCC calls with their own amounts. With grouping on, it should cover same-sign lines that are not adjacent, opposite signs on one plan staying apart, a text line in the middle, a zero amount next to a positive one, and the order of the entries when plans alternate. Undoing a grouped document should then leave none of its entries behind.

@@ -3,6 +3,8 @@
  * straight to the accounts named on each line. CanIntegrar rejects any product, discount or result
  * line as inconsistent, and any unknown line type. Undoing is refused once the document belongs to
  * a cash closing, and otherwise only the account entries are removed.
+ * On request, Integrar groups the lines of the same plan, so that an account receives at most one
+ * positive and one negative entry from the document instead of one entry per line.
  */
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Planos;
@@ -43,10 +45,13 @@
             return IntegracaoResult.Ok();
         }
 
-        internal static IntegracaoResult Integrar(Integracao di, Documento doc)
+        // With agruparPorPlano, lines of the same plan and the same sign are posted as one entry
+        // holding their sum. Without it, every line gives its own entry.
+        internal static IntegracaoResult Integrar(Integracao di, Documento doc, bool agruparPorPlano = false)
         {
-            // Every plan-account line is posted as is, text lines are skipped, so the line amounts
-            // must already balance.
+            // Text lines are skipped and the amounts are posted as is, line by line or summed by
+            // group. Grouping does not change the document total, so in both cases the line
+            // amounts must already balance.
             for (int i = 0; i < doc.Linhas.Count; i++)
             {
                 DocumentoLinha line = doc.Linhas[i];
@@ -54,10 +59,47 @@
                     continue;
                 // The sign of each amount is kept as entered. Example: lines of 200 on one plan
                 // and -200 on another post exactly those two entries.
-                di.AddCC(line.Plano, doc, line.PrecoUnitario);
+                if (!agruparPorPlano)
+                {
+                    di.AddCC(line.Plano, doc, line.PrecoUnitario);
+                    continue;
+                }
+
+                // The whole group is posted when its first line is reached.
+                if (GrupoJaLancado(doc, i))
+                    continue;
+
+                var total = line.PrecoUnitario;
+                for (int j = i + 1; j < doc.Linhas.Count; j++)
+                {
+                    if (MesmoGrupo(line, doc.Linhas[j]))
+                        total += doc.Linhas[j].PrecoUnitario;
+                }
+                di.AddCC(line.Plano, doc, total);
             }
 
             return IntegracaoResult.Ok();
+        }
+
+        // Positive and negative amounts on one plan are kept apart, so that they do not cancel
+        // each other out. Zero counts as positive.
+        private static bool MesmoGrupo(DocumentoLinha a, DocumentoLinha b)
+        {
+            if (a.Tipo == DocumentoLinhaTipos.Texto || b.Tipo == DocumentoLinhaTipos.Texto)
+                return false;
+
+            return a.refPlano == b.refPlano
+                && (a.PrecoUnitario < 0) == (b.PrecoUnitario < 0);
+        }
+
+        private static bool GrupoJaLancado(Documento doc, int indice)
+        {
+            for (int i = 0; i < indice; i++)
+            {
+                if (MesmoGrupo(doc.Linhas[i], doc.Linhas[indice]))
+                    return true;
+            }
+            return false;
         }
 
         internal static IntegracaoResult CanDesintegrar(Documento doc)
@@ -71,6 +113,8 @@
 
         internal static IntegracaoResult Desintegracao(Documento doc)
         {
+            // Works from the document id alone, so it does not matter whether the entries were
+            // posted line by line or grouped by plan.
             doc.Database.PropertiesProvider.Documento_Desintegra(doc.DocumentoID);
             return IntegracaoResult.Ok();
         }
